The gacha tests cover the happy paths but leave obvious cases unpinned. Nothing checks that a cubie pull made once the account owns every cubie refunds all three cards. Nothing checks that an unfinished collection refuses its reward. Nothing checks that a pet pull the player can afford goes through without the NeedCoin panel and spends coins. The collection test also repeats the new-account setup by hand instead of sharing it with the other tests. I want these cases covered and the setup shared, so that a regression in refunds, collection gating or coin spending fails a test.

The file builds every scenario the same way. It makes a fresh data folder and plays a first login so that the newly started server creates uid 10001. It then edits that user on the server between plays and replays through `LobbyTests.ENTER` so the host picks up the edits. `NewAccountMissingCubie31` packs all of this into one helper, including the `finalCleared` edit that opens Home and the three cubies that leave only 31 unowned. `ACompleteCollectionsRewardUnitIsClaimed` needs the same start without those cubies, so it repeats the folder creation, the first login and the `finalCleared` edit inline, and then adds cubies 1 and 6 itself.

That repetition is the first weakness. Any test that wants a bare account at Home has to copy three lines and the comments that explain why the edits land between plays. I want a second collection test, and it would make a third copy. I will split the helper in two. A new private helper stops after the `finalCleared` edit and carries the comments about the uid and about edits being seen at the next login. `NewAccountMissingCubie31` calls it and adds cubies 1, 6 and 21 as it does today. I am not adding a parameter for the cubie list, because the name `NewAccountMissingCubie31` describes exactly one state and the other tests read more clearly when they add their own cubies next to the comment that says why.

The collection test switches to the new helper. Its assertions stay word for word: the 2/3 level with a live button, the reward popup titled `@CAR_NAME_2`, 3/3 with a disabled button, and the second start that still shows the button disabled. Only its first three lines change.

The second weakness is the collection gate. The file proves that a met condition lets the reward through once. It never proves that an unmet condition keeps the button shut. If the check on the condition broke so that any collection could be claimed, nothing here would notice. The comment in the existing test says that cubies 1 and 6 reach collection 1's condition of 2. The before and after levels, 2/3 and then 3/3 once cubie 2 arrives, show that the intro cubie 16 does not count toward it. So an account that holds cubie 1 alone should show "1/3". The new test asserts that level together with `btnReward: [button disabled]` on the first dump. It then taps `btnReward` anyway and dumps again. The second dump must not contain the `PanelInvenReward(Clone)` panel, and it must still read "1/3". Tapping a disabled button is deliberate. A check on the label alone would pass even if the button were wired to claim regardless of its state.

The third gap is the refund path when every card is a duplicate. The existing duplicate test counts exactly two `Old: sprite IcoBube` markers. That follows from the first pull giving 31 as new and the other two cards as duplicates. After that pull the account owns every cubie of the gacha, per the helper's own summary, so a second cubie pull can only give duplicates. The new test plays `PULL_CUBIE` and dumps. It then taps `BtnRetry`, which the duplicate test shows returns to the gacha menu, where the second dump of that test finds the pet ticket. It taps `BtnCubie` again, waits the same 7 s and dumps. The counts are 2 on the first screen and 3 on the second. I keep the same split-and-count idiom the file already uses rather than adding a helper for it, since it is one expression. On the second screen I also assert that the same refund pattern matches.

Here are the two example states side by side. With the present code, an account holding cubies 1, 6, 16 and 21 that pulls once yields a screen with two refund markers, and no test looks further. With the new test, the same account pulling twice yields two markers on the first result and three on the second. If the server wrongly handed out 31 again as new, the second screen would show two markers and the equality would fail.

The fourth gap is the ordinary coin purchase of a pet pack. The file checks the ticket branch, where the coins stay at 3,300. It checks the NeedCoin branch, where with 500 coins tapping `BtnPet` opens `PanelNeedCoin(Clone)` before any `BtnBuy`. That is what `needScreens[1]` shows, because its dump comes right after `BtnPet`. What is missing is the branch in between: no ticket and enough coins. There the pull should start straight away and the coins should drop.

For that test I replace the items with an empty dictionary, using the same `SetServerUser` call the duplicate test uses with a one-entry dictionary. The comment there says `SetValue` replaces the whole field, so an empty one leaves no item 64 and no ticket to fall back on. The play goes to the gacha and dumps, then taps `BtnPet`, waits 7 s and dumps, then taps `BtnRetry` and `BtnClose` and dumps. It follows the same route the duplicate test takes back to the screen where it reads "3,300".

The first dump must show `PricePet: sprite IcoCoin`. The second must show `PanelResultCardpackPet(Clone)` and must not show `PanelNeedCoin(Clone)`. The last must not contain `Lbl: label "3,300"`. That is the inverse of the check the ticket test makes, and it shows that this time the coins paid.

I deliberately assert only that the balance is no longer 3,300, not a specific new figure. Nothing in this file gives the pet price, and a wrong guess would tie the test to a number it has no ground for. The NeedCoin test's "500" is the amount to buy when holding 500, not necessarily the price. The inverse check still fails if the purchase silently became free, which is the regression that matters here.

An edge I considered is whether the new account holds pet tickets by default. The duplicate test sets items to exactly one 64 and explains that this leaves the player holding only one. That suggests the default may hold more, so clearing the field is needed, not merely tidy. Another edge is the wait after `BtnPet`. I keep 7 s, matching the pet pull in the duplicate test and the NeedCoin test, so the result panel has settled before the dump.

All three new tests run under `GameRun.Server()` like the others, so each gets a fresh server and a fresh uid 10001. They call only `GameRun`, `LobbyTests.ENTER`, `PULL_CUBIE` and xunit's `Assert`, all of which the file already uses in the same way. `Assert.DoesNotContain` and `Assert.Matches` come from the same xunit namespace. No import is needed, since `System.Collections.Generic` is already there for the dictionary.

The class summary names the gacha, its result cards, the collection rewards and the share. I extend it to mention the refunds and the coin or ticket payment, which the file now covers from more than one side. I also rewrite the summary of `NewAccountMissingCubie31` so that it points to the shared start. I keep its statement that a pull gives 31 new and then two duplicates, because the second-pull test relies on it.

No existing assertion is removed or loosened, and the helper's callers get the same account as before. The only observable difference is three more facts in the suite: collection 1 with one cubie refuses its reward, a second cubie pull refunds three cards, and an affordable pet pull skips NeedCoin and spends coins.

@@ -6,23 +6,33 @@
 namespace Tests
 {
 	/// <summary>
-	/// The Home gacha, its result cards, the inventories' collection rewards and the share of a new card.
+	/// The Home gacha, its result cards and duplicate refunds, the coin or ticket paying a pull, the
+	/// inventories' collection rewards (claimed or still locked) and the share of a new card.
 	/// </summary>
 	public class GachaTests
 	{
 		/// <summary>
-		/// A new account (cubie 16 from the intro) with Home open; it owns every cubie of the gacha but 31,
-		/// so a cubie pull gives 31 new, then two duplicates.
+		/// A new account (cubie 16 from the intro, uid 10001) with Home open and no other cubie.
 		/// </summary>
-		private static string NewAccountMissingCubie31()
+		private static string NewAccountAtHome()
 		{
 			// A fresh folder and a first login make a new guest, who becomes uid 10001 on the
 			// newly started server and is left at the cutscene.
 			string data = GameRun.NewDataFolder();
 			GameRun.Play(data, LoginTests.TO_LOGIN.Concat(new[] { "tap BtnStart", "wait 6" }).ToArray());
-			// The edits land between plays, so the host only sees them at its next login through
-			// LobbyTests.ENTER.
+			// The edits here and in the callers land between plays, so the host only sees them at
+			// its next login through LobbyTests.ENTER.
 			GameRun.SetServerUser(10001, "finalCleared", 20);
+			return data;
+		}
+
+		/// <summary>
+		/// The account of NewAccountAtHome given cubies 1, 6 and 21; it owns every cubie of the gacha
+		/// but 31, so a cubie pull gives 31 new, then two duplicates.
+		/// </summary>
+		private static string NewAccountMissingCubie31()
+		{
+			string data = NewAccountAtHome();
 			foreach (int pid in new[] { 1, 6, 21 })
 				GameRun.AddToServerUser(10001, "cars", pid);
 			return data;
@@ -50,6 +60,24 @@
 				Assert.Contains("PanelInvenCubie(Clone): panel", screens[2]);
 				Assert.Contains("lblName: label \"@CAR_NAME_31\"", screens[2]);
 				Assert.Contains("lblAmount: label \"3/4\"", screens[2]);
+			}
+		}
+
+		[Fact]
+		public void ASecondCubiePullRefundsAllThreeCards()
+		{
+			using (GameRun.Server())
+			{
+				string data = NewAccountMissingCubie31();
+				// The first pull gives 31, so the account then owns every cubie of the gacha and the
+				// pull made after BtnRetry can only give duplicates.
+				string output = GameRun.Play(data, LobbyTests.ENTER.Concat(PULL_CUBIE).Concat(new[] { "screen", "tap BtnRetry", "wait 2",
+					"tap BtnCubie", "wait 7", "screen" }).ToArray());
+				string[] screens = output.Split("== screen");
+				Assert.Equal(2, screens[1].Split("Old: sprite IcoBube").Length - 1);
+				// every card of the second pull is refunded in black cubes
+				Assert.Equal(3, screens[2].Split("Old: sprite IcoBube").Length - 1);
+				Assert.Matches("Old: sprite IcoBube\\s+Lbl: label \"\\+(10|15|5)\"", screens[2]);
 			}
 		}
 
@@ -74,9 +102,7 @@
 		{
 			using (GameRun.Server())
 			{
-				string data = GameRun.NewDataFolder();
-				GameRun.Play(data, LoginTests.TO_LOGIN.Concat(new[] { "tap BtnStart", "wait 6" }).ToArray());
-				GameRun.SetServerUser(10001, "finalCleared", 20);
+				string data = NewAccountAtHome();
 				// cubies 1 and 6 reach collection 1's condition (2): its reward unit is cubie 2
 				GameRun.AddToServerUser(10001, "cars", 1);
 				GameRun.AddToServerUser(10001, "cars", 6);
@@ -98,6 +124,26 @@
 				// the server took the claim: the reward is not given twice
 				string again = GameRun.Play(data, LobbyTests.ENTER.Concat(new[] { "tap BtnCharacter", "wait 3", "tap Group1", "wait 1", "screen" }).ToArray());
 				Assert.Contains("btnReward: [button disabled]", again);
+			}
+		}
+
+		[Fact]
+		public void AnIncompleteCollectionsRewardCannotBeClaimed()
+		{
+			using (GameRun.Server())
+			{
+				string data = NewAccountAtHome();
+				// cubie 1 alone is one short of collection 1's condition (2); the intro's cubie 16
+				// is not part of it
+				GameRun.AddToServerUser(10001, "cars", 1);
+				// the disabled reward button is tapped anyway: no reward popup may open
+				string output = GameRun.Play(data, LobbyTests.ENTER.Concat(new[] { "tap BtnCharacter", "wait 3", "tap Group1", "wait 1", "screen",
+					"tap btnReward", "wait 3", "screen" }).ToArray());
+				string[] screens = output.Split("== screen");
+				Assert.Contains("lblLevel: label \"1/3\"", screens[1]);
+				Assert.Contains("btnReward: [button disabled]", screens[1]);
+				Assert.DoesNotContain("PanelInvenReward(Clone): panel", screens[2]);
+				Assert.Contains("lblLevel: label \"1/3\"", screens[2]);
 			}
 		}
 
@@ -152,5 +198,26 @@
 				Assert.Contains("PanelResultCardpackPet(Clone): panel", needScreens[2]);
 			}
 		}
+
+		[Fact]
+		public void WithoutATicketEnoughCoinsPayThePetPullWithoutNeedCoin()
+		{
+			using (GameRun.Server())
+			{
+				string data = NewAccountMissingCubie31();
+				// An empty items field leaves no item 64, so the pet pull is paid in coins and the
+				// starting 3,300 cover it.
+				GameRun.SetServerUser(10001, "items", new Dictionary<int, int>());
+				string output = GameRun.Play(data, LobbyTests.ENTER.Concat(new[] { "tap BtnGacha", "wait 3", "screen", "tap BtnPet", "wait 7", "screen",
+					"tap BtnRetry", "wait 2", "tap BtnClose", "wait 2", "screen" }).ToArray());
+				string[] screens = output.Split("== screen");
+				Assert.Contains("PricePet: sprite IcoCoin", screens[1]);
+				// the pull starts at once: no NeedCoin panel comes first
+				Assert.DoesNotContain("PanelNeedCoin(Clone): panel", screens[2]);
+				Assert.Contains("PanelResultCardpackPet(Clone): panel", screens[2]);
+				// the coins paid for it, so the starting 3,300 are gone
+				Assert.DoesNotContain("Lbl: label \"3,300\"", screens[3]);
+			}
+		}
 	}
 }
